The retrospective shift determination always names a shift for every day that has planned periods. A day with no punches gets the first shift taken up, and a few minutes of overlap count as much as a full day, so a caller cannot tell a real match from a fallback. Callers should be able to ask for a minimum worked time that the best fitting shift must reach. Days that fall short should be left out of the result, and the caller should learn which days those were. Calls that give no minimum must keep getting what they get today.

MegallapitasInditasa groups the planned periods by day, builds one AdottNaponMuszakokbanEltoltottMunkaido per day, and then puts the winner of each day into the result dictionary. The last loop has no condition in it: whatever LegjobbanIlleszkedoIdoszak returns goes into e. The comment beside the grouping loop says as much, since a day without punches still gets a result, with all shifts at zero and the first one winning.

That is a reasonable default for filling a sheet, but it hides how strong the evidence is. The counter that wins knows its eltoltottMunkaido, yet LegjobbanIlleszkedoIdoszak hands back only the idoszak of that counter. By the time the dictionary reaches the caller, a shift backed by a full day of work and one chosen because it happened to be taken up first look exactly the same.

Take a day with a shift from 08:00 to 16:00 taken up first and a night shift taken up second, and no punches at all. Both counters stand at 0, the tie goes to the first, and the present code adds the 08:00 shift under its naphozTartozik. With a minimum of four hours the new code compares 0 with 14400 seconds, finds it too small, leaves the day out of the dictionary and puts its naphozTartozik into the list of undecided days.

Now take a day with a punch pair from 06:00 to 14:00 against that same 08:00 to 16:00 shift. The overlap is six hours, so the counter should hold 21600 seconds. The present code returns that shift, and so does the new code with a four hour minimum. A minimum of exactly six hours accepts it too, because the comparison is greater than or equal, while seven hours means 25200 seconds and the day becomes undecided.

I want the check to concern the very shift that is handed back. The getter already picks the counter with the largest overlap and only drops the number in its return statement, so I let that selection return the counter itself and make LegjobbanIlleszkedoIdoszak read the period from it. The public property keeps its name, its type and its choice on ties. With no shifts the counter is null, and reading idoszak from it still throws NullReferenceException, as its comment promises.

The comparison belongs in MuszakIdotartamSzamlalo, because that class holds the worked time and its unit. The limit arrives as a TimeSpan rather than a bare number, since a long parameter would invite someone to pass minutes or hours where seconds are meant. Comparing with TotalSeconds also keeps a limit that has a fraction of a second honest, without rounding it down first.

A zero or negative minimum deserves its own branch. Comparing with zero would probably accept every day anyway, but that would rest on the overlap calculation never yielding a negative number, which is outside what this class controls. Returning true straight away makes "no minimum" mean precisely that, so the old behaviour does not depend on any property of the measured values.

For the entry point I prefer a second overload of MegallapitasInditasa to new optional parameters. JelenletiIvGeneratorSzemelynek calls it with just the punch pairs and the generated periods, and that call has to keep compiling and keep its result. The two argument form now passes TimeSpan.Zero and discards the list, so every day still lands in the dictionary. An out parameter cannot be optional in C# either, which settles the matter.

I also consider returning null values for undecided days, or substituting some default period. Null values would force every reader of the dictionary to check each entry, and a substitute would recreate the ambiguity I am trying to remove. Leaving the day out and naming it separately gives the caller both facts, and it can then decide whether to ask a person, fall back to the plan, or leave the day blank.

The undecided days are named by naphozTartozik and not by the start date used for grouping, because the result dictionary is keyed that way and a caller will want to compare the two. For an undecided day the value comes from the shift that would have won. If two grouped days resolve to the same naphozTartozik, the list can hold that date twice, or hold a date that is also in the result, and I document this instead of quietly merging them.

The existing clash behaviour deserves some care. Two accepted days with the same naphozTartozik still make Add throw, and I leave that alone because it is a separate question. What does change, and only when a real minimum is given, is that a day below the limit never reaches Add, so it cannot cause the clash. That follows naturally from leaving it out and needs no special handling.

The comment in the grouping loop has to change along with this. It claims every grouped day gets a result, which is no longer true once a minimum is set. The day is still evaluated without punches and the first shift still leads at zero, so the corrected wording keeps that part and adds that a minimum can drop the day at the end. The empty returns tag of the old form is also worth filling in, since the difference between the two forms is exactly what a reader needs there.

Tests should pin a day without punches in three ways: kept by the two argument call, kept by an explicit zero minimum, and reported as undecided with a one second minimum. Another should sit on the boundary, with 21600 seconds against six hours accepted and six hours plus one second refused. A mixed run with one strong and one weak day should show the strong day only in the dictionary and the weak one only in the list, and a run where every day passes should give an empty list rather than null.

@@ -17,9 +17,27 @@
         public DateTime Datum { get; private set; }
 
         /// <summary>
-        /// Throws NullReferenceException when Muszakok is empty, since maxMuszak stays null.
+        /// Throws NullReferenceException when Muszakok is empty, since there is no best counter then.
         /// </summary>
         public MuszakIdoszak LegjobbanIlleszkedoIdoszak
+        {
+            get => LegjobbanIlleszkedoMuszak.idoszak;
+        }
+
+        /// <summary>
+        /// Igaz, ha a legjobban illeszkedő műszakban ledolgozott idő eléri a megadott minimumot.
+        /// Throws NullReferenceException when Muszakok is empty, like LegjobbanIlleszkedoIdoszak.
+        /// </summary>
+        /// <param name="minimum">Legalább ennyi ledolgozott idő kell; nulla vagy negatív érték nem szűr</param>
+        public bool EleriAMinimumot(TimeSpan minimum)
+        {
+            return LegjobbanIlleszkedoMuszak.EleriAMinimumot(minimum);
+        }
+
+        /// <summary>
+        /// A legnagyobb metszetű műszak számlálója, null, ha a napra nincs műszak
+        /// </summary>
+        private MuszakIdotartamSzamlalo LegjobbanIlleszkedoMuszak
         {
             get
             {
@@ -37,7 +55,7 @@
                         maxMuszak = muszak.Value; //a legnagyobb metszetű műszak marad, azonos munkaidőnél az elsőként felvett
                     }
                 }
-                return maxMuszak.idoszak;
+                return maxMuszak;
             }
         }
        
@@ -72,8 +90,24 @@
         /// </summary>
         /// <param name="mozgasparok">Filter-elendo lista</param>
         /// <param name="Idoszakok">Műszakok (nap bontásban)</param>
-        /// <returns></returns>
+        /// <returns>Naponként a legjobban illeszkedő műszak, blokkolás nélküli napra is</returns>
         public static Dictionary<DateTime, MuszakIdoszak> MegallapitasInditasa(Dictionary<DateTime, List<Mozgaspar>> mozgasparok, List<MuszakIdoszak> Idoszakok)
+        {
+            return MegallapitasInditasa(mozgasparok, Idoszakok, TimeSpan.Zero, out _);
+        }
+
+        /// <summary>
+        /// Ugyanaz a megállapítás, de csak azok a napok maradnak az eredményben, amelyeken a legjobban
+        /// illeszkedő műszakban megvan az elvárt ledolgozott idő
+        /// </summary>
+        /// <param name="mozgasparok">Filter-elendo lista</param>
+        /// <param name="Idoszakok">Műszakok (nap bontásban)</param>
+        /// <param name="minimumMunkaido">Legalább ennyi ledolgozott idő kell; nulla vagy negatív érték nem szűr</param>
+        /// <param name="megallapitatlanNapok">A minimum miatt kihagyott napok (naphozTartozik szerint), egy nap
+        /// többször is szerepelhet, ha több csoport tartozik hozzá. Soha nem null.</param>
+        /// <returns>A minimumot elérő napok legjobban illeszkedő műszakja</returns>
+        public static Dictionary<DateTime, MuszakIdoszak> MegallapitasInditasa(Dictionary<DateTime, List<Mozgaspar>> mozgasparok, List<MuszakIdoszak> Idoszakok,
+                                                                               TimeSpan minimumMunkaido, out List<DateTime> megallapitatlanNapok)
         {
             // Periods dated on or before 2000-01-01 are skipped; grouping by start date merges
             // periods of the same day.
@@ -85,8 +119,9 @@
             SortedDictionary<DateTime, List<MozgasIdoszak>> napokSzerintCsomagoltMozgasparok = NaptarEsMozgasparFeldolgozo.MozgasparokAtalakitasaIdoszakokra(mozgasparok);
             foreach (IGrouping<DateTime, MuszakIdoszak> i in napokSzerintCsomagolt)
             {
-                // Every grouped day gets a result even without punches, then all shifts are at
-                // zero and the first one wins.
+                // Every grouped day is evaluated even without punches, then all shifts are at
+                // zero and the first one wins. Only minimumMunkaido can leave such a day out of
+                // the result, at the end.
                 AdottNaponMuszakokbanEltoltottMunkaido x = new AdottNaponMuszakokbanEltoltottMunkaido(i.Key.Date, i.ToList());
                 if (napokSzerintCsomagoltMozgasparok.ContainsKey(i.Key.Date))
                 {
@@ -97,11 +132,19 @@
                 }
                 utolagosMuszakMegallapitasEredmeny.Add(i.Key.Date, x);
             }
+            megallapitatlanNapok = new List<DateTime>();
             foreach (var i in utolagosMuszakMegallapitasEredmeny)
             {
-                // Keyed by naphozTartozik, not by the group date; two days resolving to the same
-                // naphozTartozik make Add throw.
-                e.Add(i.Value.LegjobbanIlleszkedoIdoszak.naphozTartozik,i.Value.LegjobbanIlleszkedoIdoszak);
+                MuszakIdoszak legjobbIdoszak = i.Value.LegjobbanIlleszkedoIdoszak;
+                if (!i.Value.EleriAMinimumot(minimumMunkaido))
+                {
+                    // Same key as in the result, so the caller can compare the two.
+                    megallapitatlanNapok.Add(legjobbIdoszak.naphozTartozik);
+                    continue;
+                }
+                // Keyed by naphozTartozik, not by the group date; two accepted days resolving to
+                // the same naphozTartozik make Add throw.
+                e.Add(legjobbIdoszak.naphozTartozik, legjobbIdoszak);
             }
             return e;
         }
@@ -136,5 +179,18 @@
             this.idoszak = idoszak;
             eltoltottMunkaido = 0;
         }
+
+        /// <summary>
+        /// Igaz, ha a műszakban ledolgozott idő (eltoltottMunkaido, másodpercben) legalább a megadott
+        /// minimum; a pontos egyezés is elég. Nulla vagy negatív minimumnál mindig igaz.
+        /// </summary>
+        public bool EleriAMinimumot(TimeSpan minimum)
+        {
+            if (minimum <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return eltoltottMunkaido >= minimum.TotalSeconds;
+        }
     } //class vége
 }
